The per-process step lists and the shared-parameter tables each carry their own copy of the same "look up by process name, create and store if missing" code. The two copies should go through one path so they cannot drift apart. Behaviour must stay exactly as it is now.

Notes and AddValidatePara do the same job on two tables. Notes reads validatorDic by process name, casts the value with `as` to List<ValidateNote>, and stores a fresh list when the result is null. AddValidatePara repeats this on conditionDic with a Hashtable. The only differences are the table and the element type. If someone later changes one copy, for example how a wrongly typed entry is handled, the other copy quietly keeps the old rule.

I plan to add a small generic helper, protected and static, with the constraints `class, new()`. It takes the Hashtable and the name and returns the stored value, creating and storing a new T when the `as` cast gives null. Notes then becomes a one-line call. AddValidatePara gets its table through the same helper and keeps its `ht[paraType] = sender` line. I considered making conditionDic a typed Dictionary as well. That would change a protected field that subclasses may rely on, so the helper works on the existing Hashtable fields. The protected Validate overload reads conditionDic without creating anything, and it stays that way. Making it create entries would register empty tables for processes that never had parameters.

The helper keeps every edge case of the current code. A missing name, or a value of another type, gets replaced with a new instance, because `as` yields null. A null name still throws from the Hashtable indexer on the read. Nothing else in the file needs to change, because Notes keeps its signature and its callers do not change. A test should check that Notes on an unknown name returns an empty list that is registered afterwards. It should also check that parameters for the same name end up in one table.

Some examples, which give the same results before and after. On an empty manager, AddValidatePara("p", "a", x) creates the table for "p" holding a→x. A second call, AddValidatePara("p", "a", y), reuses that table and replaces the value with y. Notes("q") returns an empty list and leaves validatorDic with one entry, "q". A later AddValidatorTail("q", v) then inserts at index 0 of that same list.

@@ -107,14 +107,23 @@
             return string.IsNullOrEmpty(key) ? v : v[key];
         }
 
+        /// <summary>
+        /// The entry stored under name in dic; a new one is created and stored first when it is
+        /// missing or of another type.
+        /// </summary>
+        protected static T GetOrCreate<T>(Hashtable dic, string name) where T : class, new()
+        {
+            T t = dic[name] as T;
+            if (t == null)
+            {
+                dic[name] = t = new T();
+            }
+            return t;
+        }
+
         protected List<ValidateNote> Notes(string validateProcessName)
         {
-            List<ValidateNote> ls = validatorDic[validateProcessName] as List<ValidateNote>;
-            if (ls == null)
-            {
-                validatorDic[validateProcessName] = ls = new List<ValidateNote>();
-            }
-            return ls;
+            return GetOrCreate<List<ValidateNote>>(validatorDic, validateProcessName);
         }
 
         /// <summary>
@@ -156,11 +165,7 @@
         }
         public virtual void AddValidatePara(string validateProcessName, string paraType, object sender)
         {
-            Hashtable ht = conditionDic[validateProcessName] as Hashtable;
-            if (ht == null)
-            {
-                conditionDic[validateProcessName] = ht = new Hashtable();
-            }
+            Hashtable ht = GetOrCreate<Hashtable>(conditionDic, validateProcessName);
             // A later call with the same paraType replaces the value. These entries are merged
             // into every step when the process runs.
             ht[paraType] = sender;
